When an UPDATE in the binary log changes the value of a key column, the result set hands out only the row with the new key. Nothing says that the old key is gone, so a consumer that writes by key keeps a stale row forever. For tables with a key, such an update should come out as two rows: first the old row, flagged as deleted with operation type "D", then the new row as today. Both count as affected rows. Other updates, and tables without a key, must give the same rows as now. If an update's old and new rows cannot be paired, log that and carry on as today.

The gap is in how Next treats the update event codes 21, 24 and 31. It sets deleted to false, takes ae.NewRows as the batch and labels the whole batch "U". The comment above the switch says as much: updates use only NewRows. The state before the update never reaches the caller, whatever it contains.

For most updates that is right, because the new row carries the same key and a consumer overwrites what it has. It goes wrong when the key itself moves. Take a table keyed on id and an update that turns the row (5, "a") into (9, "a"). Under the present lines Next returns true once, with id 9, deleted false and operation type "U", and rowCount goes up by one. A consumer that writes by key stores 9 and still holds 5. No later event will mention 5 again, since the source no longer has it.

With the new lines the same event gives two rows. The first call lands on (5, "a") with deleted true and operation type "D". The second lands on (9, "a") with deleted false and "U". rowCount goes up by two, which fits its meaning, as it counts each row Next moves onto. I leave the second row as "U" rather than calling it an insert, because that is what callers get for it today.

The old side should come from ae.Rows. The insert and delete cases already read their rows there, and a row event that carries a separate NewRows most likely keeps the before images of an update in Rows. I infer that from the names and have to check it against a real update event. Since it is an inference, I do not want the walk to depend on it blindly: if Rows is null or its count differs from that of NewRows, the batch is walked as it is now and a line goes to connection.Y, so the missing check does not pass silently.

To know whether a key moved I need to know which positions in a row are key columns. The constructor loops over keyCols but stops at the first one that reports GetIsKey, which is enough for hasKey and not enough here. A composite key can change in its second part only. So the loop has to run to the end and remember a flag per position. Row values are addressed by position in keyCols, which is what columnMap stores, so the same index serves for flags and for both images.

I consider building one merged list of rows per event and leaving the walk alone. That would need a second list for the flags, and I would have to fill an ItemList, whose only members used in these lines are yC and bf. Keeping the two lists side by side and remembering which side the cursor is on is smaller, and it costs nothing for insert and delete batches, where the old side is simply null.

Another option is to hand out every update as a delete followed by a write. It needs no comparison, but it doubles the rows for ordinary updates and changes what every consumer sees. A third is to give out all old keys first and then all new rows. I prefer to keep each pair together, because that follows the order in which the event lists its changes. If one statement shifts 2 to 3 and then 1 to 2, the caller sees delete 2, write 3, delete 1, write 2, and ends with 2 and 3 as the source does.

The comparison needs care with nulls. When the server logs a reduced row image, the after image probably leaves out columns that did not change, and a key that was not logged would then read as null. Treating 5 against null as a change would produce a false delete on every ordinary update, which is far worse than the gap I am closing. So a null on either side, or a position beyond the end of either row, counts as no evidence of a change. Primary key columns cannot hold null, so nothing real is lost for them.

It also needs care with types. Both images of one column should be decoded in the same way, so Equals is enough for numbers and strings. Byte arrays compare by reference under Equals, so two identical binary keys would look different; they need a byte by byte check. MysqlDateTime, MysqlTimeValue and FractionalTimestamp may or may not define equality of their own, so I compare their parts directly. Strings are compared exactly: a key that goes from "abc" to "ABC" counts as changed, and delete then write still leaves the right row on a target that ignores case.

In the walk itself, state 3 gains one step before the test for the last row: if the cursor is on the old side, it moves to the new side of the same index and returns true. That has to come first, otherwise a key change in the last row of a batch would lose its new row. It also means a batch always ends on the new side, so the next event starts clean. A three-row update whose middle row changes its key now gives true four times, where the present lines give it three times, and the fifth call looks for a new event.

GetValue fetches the row twice through rows.bf(rowIndex), once for the length check and once for the value. Both must follow the side the cursor is on, otherwise the deleted row would be handed out with the new key, which would tell the consumer to delete the row it should keep. I fetch the row once and use it for both.

The log position stays as it is: it points past the event and every row of the batch shares it, including the extra one. A consumer that stores the position after the delete and stops before the new row would resume past both. That risk already exists between any two rows of one batch, so consumers probably have to finish a batch before they save it, and the extra row does not add a new kind of problem.

Several comments turn false and have to move along: the one that says all rows of a batch share the operation type, the remark on NewRows, the three-row example, and the one on GetOperationType, which now answers for the current row. For tables without a key nothing is compared at all. There is no deleted column to carry the flag there, and delete events are skipped for the same reason.

A test should pin down the 5 to 9 case with both rows in order, including deleted, operation type and affected rows. Beyond that it should cover a composite key where only the second part moves, an update that leaves the key alone and gives one row, a key change in the last row of a batch, equal binary keys held in separate arrays, a null key in the after image, and a keyless table, which must give exactly one "U" row per updated row.

@@ -4,8 +4,9 @@
  * Next then runs a state machine: it has the connection download the binlog file through
  * SYS_COM_BINLOG_DUMP, reads its events with a BinlogReader, keeps only row events for the table
  * and steps through each event's rows. GetValue reads the current row and adds a log_pos column,
- * plus a deleted flag when a key column exists. Rotate events make Next download the next file and
- * carry on there.
+ * plus a deleted flag when a key column exists. With a key, an update that changes a key value is
+ * handed out as two rows: the old row flagged as deleted, then the new row. Rotate events make
+ * Next download the next file and carry on there.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -24,18 +25,33 @@
     private BinlogReader reader;
     /// <summary>
     /// Rows of the current matched row event and the index of the current one among them; every row
-    /// of a batch shares the same log position, event time and operation type.
+    /// of a batch shares the same log position and event time. The operation type is shared too,
+    /// except that the old row of a key change reports "D" inside an update batch.
     /// </summary>
     private ItemList<Object[]> rows;
     private int rowIndex;
+    /// <summary>
+    /// For an update batch on a table with a key, the rows as they were before the update, at the
+    /// same indexes as rows; null for every other batch.
+    /// </summary>
+    private ItemList<Object[]> oldRows;
+    /// <summary>
+    /// True while the cursor is on the old row of a key change; the new row at the same index
+    /// follows it.
+    /// </summary>
+    private bool onOldRow;
     private DataAccessBase connection;
     private SqlTable table;
     private MetaInfo[] metadata;
     /// <summary>
     /// True when any key column given to the constructor reports GetIsKey; it adds the deleted
-    /// column and lets delete events through.
+    /// column, lets delete events through and has updates checked for changed key values.
     /// </summary>
     private bool hasKey;
+    /// <summary>
+    /// For each position in a row, whether the key column given for it reports GetIsKey.
+    /// </summary>
+    private bool[] keyFlags;
     private String logPos;
     private bool deleted;
     /// <summary>
@@ -84,12 +100,14 @@
     /// supplies the names.
     /// </summary>
     public MySqlCdcResultSet(DataAccessBase connection, SqlTable table, ColumnInfo[] cols, ColumnInfo[] keyCols) {
-      foreach (ColumnInfo col in keyCols)
-      {
-        if (col.GetIsKey())
+      // Every key column is recorded, because a key of several columns can change in any of them.
+      keyFlags = new bool[keyCols.Length];
+      for (int k = 0; k < keyCols.Length; k++)
+      {
+        if (keyCols[k].GetIsKey())
         {
+          keyFlags[k] = true;
           hasKey = true;
-          break;
         }
       }
       MetaInfo[] md = new MetaInfo[(hasKey ? cols.Length + 2 : cols.Length + 1)];
@@ -135,6 +153,55 @@
       serverId = s;
       binlogFileName = fn;
       binlogPosition = p;
+    }
+
+    /// <summary>
+    /// Returns the rows of an update event as they were before the update, or null when key changes
+    /// cannot be looked for: without a key, or when the old rows do not pair with the new ones.
+    /// </summary>
+    private ItemList<Object[]> GetOldRows(RowsEvent ae)
+    {
+      if (!hasKey || ae.NewRows == null) return null;
+      ItemList<Object[]> before = ae.Rows;
+      if (before == null || before.yC() != ae.NewRows.yC())
+      {
+        connection.Y("The old and new rows of an update event do not pair up, key changes in it are not checked", 1);
+        return null;
+      }
+      return before;
+    }
+
+    /// <summary>
+    /// Moves onto the row at the given index of the batch. In an update batch a row whose key has
+    /// changed is entered on its old side first.
+    /// </summary>
+    private void EnterRow(int index)
+    {
+      rowIndex = index;
+      rowCount++;
+      if (oldRows != null)
+      {
+        SelectUpdateSide(IsKeyChanged(oldRows.bf(index), rows.bf(index)));
+      }
+    }
+
+    /// <summary>
+    /// Puts the cursor on the old or the new side of the current updated row. The old side is
+    /// reported as a delete, the new side as an update.
+    /// </summary>
+    private void SelectUpdateSide(bool old)
+    {
+      onOldRow = old;
+      deleted = old;
+      operationType = old ? "D" : "U";
+    }
+
+    /// <summary>
+    /// The values the cursor is on: the old row of a key change, otherwise the row of the batch.
+    /// </summary>
+    private Object[] GetCurrentRow()
+    {
+      return onOldRow ? oldRows.bf(rowIndex) : rows.bf(rowIndex);
     }
 
     //
@@ -201,8 +268,10 @@
             // array row event
             RowsEvent ae = (RowsEvent)sevt;
             // The event codes fall into inserts, updates and deletes, as operationType records.
-            // Updates use only NewRows. Without a key, deletes are skipped, and continue there
-            // goes on to the next event, not just out of the switch.
+            // Updates hand out NewRows, and with a key also the old row of each key change. Without
+            // a key, deletes are skipped, and continue there goes on to the next event, not just
+            // out of the switch.
+            oldRows = null;
             switch (ae.EventType)
             {
               case 20:
@@ -220,6 +289,7 @@
               case 31:
                 deleted = false;
                 rows = ae.NewRows;
+                oldRows = GetOldRows(ae);
                 eventTime = DateParser.u("" + (sevt.Timestamp * 1000L), "UNIXMILIS");
                 operationType = "U";
                 break;
@@ -239,8 +309,7 @@
             if (rows == null || rows.yC() == 0) continue;
             // Points past this event, and all rows of the batch share this value.
             logPos = F(binlogFileName, StringUtil2.TE(reader.GetNextPosition()));
-            rowIndex = 0;
-            rowCount++;
+            EnterRow(0);
             state = 3;
             return true;
           }
@@ -265,14 +334,21 @@
         connection.Y("All events have been read", 1);
       }
       if (state == 3) {
+        // The old row of a key change is followed by the new row at the same index. This comes
+        // before the check for the last row, so that a key change there keeps its new row.
+        if (onOldRow) {
+          SelectUpdateSide(false);
+          rowCount++;
+          return true;
+        }
         // On the last row of a batch, reading resumes with the next event. A 3-row batch gives
-        // true at rowIndex 0, 1 and 2, and the fourth call looks for a new event.
+        // true at rowIndex 0, 1 and 2, and the fourth call looks for a new event; each key change
+        // in the batch adds one more call that gives true.
         if (rowIndex == rows.yC() - 1) {
           state = 2;
           return Next();
         }
-        rowIndex++;
-        rowCount++;
+        EnterRow(rowIndex + 1);
         return true;
       }
       connection.Y("Rows matched: [" + rowCount + "], binlog: " + binlogFileName, 1);
@@ -340,9 +416,10 @@
       }
       // The bound is checked with the unmapped index, and the value is then read at the key-column
       // position from columnMap.
-      if (column >= rows.bf(rowIndex).Length) return null;
+      Object[] row = GetCurrentRow();
+      if (column >= row.Length) return null;
       column = columnMap[column];
-      Object ret = rows.bf(rowIndex)[column];
+      Object ret = row[column];
       if (ret == null) return null;
       switch(type)
       {
@@ -500,8 +577,67 @@
     }
 
     public object GetOperationType() {
-      // "I", "U" or "D" from the last row event Next took; null before any.
+      // "I", "U" or "D" from the last row event Next took; null before any. Within an update event
+      // the old row of a key change gives "D" and every new row gives "U".
       return operationType;
+    }
+
+    /// <summary>
+    /// Tells whether any key column differs between the two images of an updated row. A value that
+    /// is null or absent on either side may simply not have been logged, so it does not count as a
+    /// change.
+    /// </summary>
+    private bool IsKeyChanged(Object[] oldRow, Object[] newRow)
+    {
+      for (int i = 0; i < keyFlags.Length; i++)
+      {
+        if (!keyFlags[i]) continue;
+        if (i >= oldRow.Length || i >= newRow.Length) continue;
+        if (oldRow[i] == null || newRow[i] == null) continue;
+        if (!IsSameValue(oldRow[i], newRow[i])) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two non-null row values by content. Byte arrays and the date and time values are
+    /// compared part by part, everything else through Equals.
+    /// </summary>
+    private static bool IsSameValue(Object a, Object b)
+    {
+      if (a is byte[] && b is byte[])
+      {
+        byte[] b1 = (byte[])a;
+        byte[] b2 = (byte[])b;
+        if (b1.Length != b2.Length) return false;
+        for (int i = 0; i < b1.Length; i++)
+        {
+          if (b1[i] != b2[i]) return false;
+        }
+        return true;
+      }
+      if (a is MysqlDateTime && b is MysqlDateTime)
+      {
+        MysqlDateTime d1 = (MysqlDateTime)a;
+        MysqlDateTime d2 = (MysqlDateTime)b;
+        return d1.Year == d2.Year && d1.Month == d2.Month && d1.Day == d2.Day
+          && d1.Hour == d2.Hour && d1.Minute == d2.Minute && d1.Second == d2.Second
+          && d1.Microsecond == d2.Microsecond;
+      }
+      if (a is MysqlTimeValue && b is MysqlTimeValue)
+      {
+        MysqlTimeValue t1 = (MysqlTimeValue)a;
+        MysqlTimeValue t2 = (MysqlTimeValue)b;
+        return t1.Hours == t2.Hours && t1.Minutes == t2.Minutes && t1.Seconds == t2.Seconds
+          && t1.Microseconds == t2.Microseconds;
+      }
+      if (a is FractionalTimestamp && b is FractionalTimestamp)
+      {
+        FractionalTimestamp f1 = (FractionalTimestamp)a;
+        FractionalTimestamp f2 = (FractionalTimestamp)b;
+        return f1.Seconds == f2.Seconds && f1.Fraction == f2.Fraction;
+      }
+      return a.Equals(b);
     }
   }
 }
